Several checks in the DataFile tests cannot fail for the fault they are meant to catch. The sample files hold the format names exactly as written, so nothing shows that the first line is trimmed and compared without regard to case. Only a wrong delimiter is tried as a bad record. The no-load SCoF rule is only tried on records that carry no tangential load either. Smoothing is checked on a single record. The blank "c" image in the project test differs from "a" in its pixels, so it cannot show that sharing is kept by identity. Each check should be able to catch its fault.

The file pairs most assertions with a comment that says what rule is being pinned down. Reading each comment beside its assertions, I find several places where an implementation could break the stated rule and the test would still pass. This is a test bug rather than a product bug: the tests do not protect what they claim to. I want to tighten those places and leave every existing assertion in force.

The format test loops over four sample files and four formats and expects a match only on the diagonal. The comment in the loop says CheckFormat trims the first line and ignores case. The samples presumably hold the names exactly as the formats spell them, so an exact, case-sensitive comparison would pass just as well. A comparison by prefix would also slip through, because no sample's first line is a longer or shorter form of another format's name. To try arbitrary first lines I need a file with chosen text. Read<T> already writes text to a temporary file, but it then calls ReadFile, and ReadFile is the wrong thing to call for this.

So I will add a small private helper next to Read<T>. It writes the text through DataViewerTest.Temp under its own fixed name, "check.txt", and returns what the given format's CheckFormat says about that file. Read's comment says Temp deletes any earlier file of the same name, so reusing the name is as safe there as it is for "read.txt". Keeping the two names apart means a format check never overwrites the file a Read call is about to parse.

With that helper the format test gets positive and negative cases. "  scratch3 " with surrounding spaces and lower case should match Scratch3, and "KATO" should match Kato. Those two cases pin the trimming and the case rule. "Scratch30" and "Scratch" must not match Scratch3, because only the whole line counts. Today a StartsWith in either direction would pass the loop, and these two lines would catch it. I deliberately leave out a case where the name sits on a later line behind a blank first line. The comment speaks only of the first line, and I do not want to guess how blank lines are treated.

The same test only tries one kind of bad record, Kato fed comma-separated data. Read's own comment states the wider rule: ReadFile throws FormatException when a record does not hold five numbers. I will add two Scratch3 cases under that rule. One record has only four fields, and one has a non-numeric field, "x". Both include a SampleRateHz line, as the other Scratch3 inputs in the file do, so the header is not the thing under test.

In the SCoF and distance test, the records string starts with "0,0,0,0,0". The comment says record 0 gets SCoF 0 because it carries no load. Because tangential load is also 0 there, the rule is barely tested. An implementation that divided tangential by normal load without a guard would produce NaN and fail, which is good. But an implementation that skips the division only when the tangential load is 0 would pass. The stronger form of the rule is that no normal load means SCoF 0 whatever the tangential load. So I will change record 0 to "0,1,0,0,0".

That change moves nothing else the test checks. Record 1 is still the first with a positive normal load, so the distances still run -0.2, 0, 0.2, 0.4 at 5 records a mm. The mean and deviation only count loaded records, so they stay 0.4 and 0.2. The stationary copy reads the same string, and its record 3 still lies at (3-1)/10 = 0.2 mm. For record 0 the expected SCoF stays 0. Under an unguarded 1/0 it would now come out as positive infinity and fail the rounded comparison. I will reword both comments so they speak of normal load rather than of load in general.

The unloaded case already has tangential load without normal load, "0,1,0,0,0" and "0,2,0,0,0". Yet it only asserts that ScratchFound is false and that both statistics fall back to 0. A fallback in the statistics says nothing about the per-record values. I will add a collection check that both records carry SCoF 0, the same rule as record 0 above. I write the expected values as 0.0 so the array is double[], matching the doubles that SCoF gives elsewhere in the file.

In the smoothing test only record 3's SCoF is checked against the smoothed loads, 7.25/13.75. The comment says SCoF is not smoothed directly but is worked out again from the smoothed loads. Checking one record would not catch an implementation that re-derives only the last record, or that overwrites record 0. I considered checking record 1 as well and rejected it. There the smoothed ratio 1/5 equals the raw ratio 2/10, so that check could not tell anything apart.

Record 2 is the one that discriminates. The smoothed loads give 2.5/7.5, about 0.3333. The raw ratio is 4/10 = 0.4. Smoothing the SCoF series itself with a = 0.5 would give 0.5·0.4 + 0.5·0.1 = 0.25, since the smoothed SCoF of record 1 is 0.5·0.2 + 0.5·0 = 0.1. So I will assert record 2 at 2.5/7.5 to 1e-12, and record 0, which has no normal load, at exactly 0. The record 3 check stays as it is, and the comment is widened to explain why those records are chosen.

The project test has the sharpest gap. "a" and "b" hold one Bitmap with a blue pixel at (2, 3), and "c" holds a blank 8×8 bitmap. The assertions expect IsSameValue("a", "b") to be true and IsSameValue("a", "c") to be false after the round trip. Because "c" differs from "scan" in its pixels, an IsSameValue that compares pixels would pass both assertions. It would pass even if serialization wrote the image twice and read back two separate objects. The test therefore cannot show that sharing survives, which its comment says it expects.

I will make "c" a copy built from "scan" itself, so size and pixels match and only identity tells it apart. I will then assert before serializing that IsSameValue already separates "a" from "c". After reading back, I will assert AreSame for "a" and "b" and AreNotSame for "a" and "c". As an independent check I will draw a red pixel at (5, 5) through "a". It must show in "b" and must not show in "c". I will also check that "c" still has its blue pixel, so the copy's content survived. Finally I will try null as the second name, since the comment says a null name gives false and only the first position is tested today. I will not try two nulls, because I do not want to assume what that gives.

For example, take an implementation that stores each dictionary entry as its own image and compares images by pixels. Today "a" against "c" gives false because of the blue pixel, and the test passes. With the copied "c", the same implementation answers true, and the AreSame check fails on the separate objects, so the fault is caught. A correct implementation still gives true for "a" and "b" and false for "a" and "c" after the change.

I leave two things alone: the undisposed bitmaps and the fixed temporary file names. They do not weaken any check, and they are not what this work is about. Every original assertion remains. Apart from the added helper, the copied "c" image and the red pixel drawn through "a", the only change outside assertions and comments is that record 0 now carries tangential load in the SCoF test, and that is the point.

@@ -30,6 +30,18 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes the text to the temporary file "check.txt" and asks the format whether the file
+        /// is one of its own, so a first line can be tried without a sample file. The name differs
+        /// from the one Read uses, so a check never replaces a file that is about to be read.
+        /// </summary>
+        private static bool Check(DataFile format, string text)
+        {
+            string file = DataViewerTest.Temp("check.txt");
+            File.WriteAllText(file, text);
+            return format.CheckFormat(file);
+        }
+
         [TestMethod]
         public void EachFormatRecognisesItsOwnFilesOnly()
         {
@@ -47,18 +59,29 @@
                 // A plain DataFile has a null FormatName, so it should match no file at all.
                 Assert.IsFalse(new DataFile().CheckFormat(DataViewerTest.Sample(samples[sample])));
             }
+            // The samples hold the names exactly as written, so they cannot show that the first
+            // line is trimmed and compared without case. Only the whole line counts, so a longer
+            // or a shorter name must not match.
+            Assert.IsTrue(Check(new Scratch3(), "  scratch3 \nSampleRateHz=500\n1,2,3,4,5\n"));
+            Assert.IsTrue(Check(new Kato(), "KATO\n"));
+            Assert.IsFalse(Check(new Scratch3(), "Scratch30\nSampleRateHz=500\n1,2,3,4,5\n"));
+            Assert.IsFalse(Check(new Scratch3(), "Scratch\nSampleRateHz=500\n1,2,3,4,5\n"));
             // Records must use the format's own delimiter.
             Assert.ThrowsException<FormatException>(() => Read<Kato>("Kato\n1,2,3,4,5\n"));
+            // Records must also hold five numbers: four fields or a field that is not a number fail.
+            Assert.ThrowsException<FormatException>(() => Read<Scratch3>("Scratch3\nSampleRateHz=500\n1,2,3,4\n"));
+            Assert.ThrowsException<FormatException>(() => Read<Scratch3>("Scratch3\nSampleRateHz=500\n1,2,x,4,5\n"));
         }
 
         [TestMethod]
         public void ScofAndDistanceCountFromTheFirstRecordUnderLoad()
         {
-            // SCoF 0.2, 0.4 and 0.6 under load; the first record carries none.
-            const string records = "0,0,0,0,0\n10,2,0,0,0\n10,4,0,0,0\n20,12,0,0,0\n";
+            // SCoF 0.2, 0.4 and 0.6 under load. The first record has tangential load but no normal
+            // load, so its SCoF of 0 cannot come from dividing, which would give infinity.
+            const string records = "0,1,0,0,0\n10,2,0,0,0\n10,4,0,0,0\n20,12,0,0,0\n";
             // 500 Hz over 100 mm/s gives 5 records a mm. Record 1 is the first with a positive
             // normal load, so distances run (0-1)/5 = -0.2 up to (3-1)/5 = 0.4. SCoF is 2/10, 4/10
-            // and 12/20, and record 0 gets 0 because it carries no load.
+            // and 12/20, and record 0 gets 0 because it carries no normal load.
             Scratch3 data = Read<Scratch3>("Scratch3\nVelocityMmPerS=100\nSampleRateHz=500\n" + records);
             Assert.IsTrue(data.ScratchFound);
             Assert.AreEqual(5, data.Parameters.PointsPerMm);
@@ -82,6 +105,9 @@
             Assert.IsFalse(unloaded.ScratchFound);
             Assert.AreEqual(0, unloaded.CalculateScofMean());
             Assert.AreEqual(0, unloaded.CalculateScofStdDev(0));
+            // The fallback of the statistics says nothing about the records themselves: with
+            // tangential load and no normal load, each SCoF is 0 as above.
+            CollectionAssert.AreEqual(new[] { 0.0, 0.0 }, unloaded.Data.Select(s => s.Raw.Virtual.SCoF).ToArray());
         }
 
         [TestMethod]
@@ -96,7 +122,11 @@
             CollectionAssert.AreEqual(new[] { 0, 1, 2.5, 7.25 }, data.Data.Select(s => s.Scaled.TangentionalLoad).ToArray());
             CollectionAssert.AreEqual(new[] { 0, 2, 3, 5.5 }, data.Data.Select(s => s.Scaled.Depth).ToArray());
             CollectionAssert.AreEqual(new[] { 0, 0.5, 0.75, 1.875 }, data.Data.Select(s => s.Raw.Virtual.Contrast).ToArray());
-            // SCoF is not smoothed directly; Derive works it out again from the smoothed loads.
+            // SCoF is not smoothed directly; Derive works it out again from the smoothed loads for
+            // every record. Record 2 gives 2.5/7.5 rather than the raw 4/10 or a smoothed 0.3, and
+            // record 0, with no normal load, stays at 0.
+            Assert.AreEqual(0, data.Data[0].Raw.Virtual.SCoF);
+            Assert.AreEqual(2.5 / 7.5, data.Data[2].Raw.Virtual.SCoF, 1e-12);
             Assert.AreEqual(7.25 / 13.75, data.Data[3].Raw.Virtual.SCoF, 1e-12);
         }
 
@@ -110,12 +140,17 @@
             sample.Parameters.Mark.AnalysisRegion = new Bitmap(6, 3);
             Bitmap scan = new Bitmap(8, 8);
             scan.SetPixel(2, 3, Color.Blue);
+            // "c" gets a copy with the same size and pixels, so only identity tells it apart from
+            // "a" and "b". A blank image would differ in content too and hide a comparison by pixels.
+            Bitmap twin = new Bitmap(scan);
             TestProject project = new TestProject()
             {
                 Samples = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, DataFile>>() { { "_ANON", new System.Collections.Generic.Dictionary<string, DataFile>() { { "a", sample } } } },
-                MarkSampleImages = new MarkSampleImage() { { "a", scan }, { "b", scan }, { "c", new Bitmap(8, 8) } },
+                MarkSampleImages = new MarkSampleImage() { { "a", scan }, { "b", scan }, { "c", twin } },
                 TestSystems = new System.Collections.Generic.List<string>() { "_ANON" }
             };
+            Assert.IsTrue(project.MarkSampleImages.IsSameValue("a", "b"));
+            Assert.IsFalse(project.MarkSampleImages.IsSameValue("a", "c"));
             string file = DataViewerTest.Temp("project.sp5");
             project.Serialize(file);
             TestProject copy = TestProject.Deserialize(file);
@@ -126,12 +161,21 @@
             CollectionAssert.AreEqual(sample.Data.Select(s => s.Raw.Virtual.SCoF).ToList(), read.Data.Select(s => s.Raw.Virtual.SCoF).ToList());
             Assert.AreEqual(new Size(6, 3), read.Parameters.Mark.AnalysisRegion.Size);
             Assert.AreEqual(Color.Blue.ToArgb(), ((Bitmap)copy.MarkSampleImages["b"]).GetPixel(2, 3).ToArgb());
-            // "a" and "b" hold the same Bitmap object, while "c" holds a separate blank one of the
-            // same size. The sharing is expected to survive the round trip, and a null name is
-            // expected to give false.
+            Assert.AreEqual(Color.Blue.ToArgb(), ((Bitmap)copy.MarkSampleImages["c"]).GetPixel(2, 3).ToArgb());
+            // "a" and "b" hold the same Bitmap object, while "c" holds a separate copy with the
+            // same pixels. The sharing is expected to survive the round trip, and a null name in
+            // either place is expected to give false.
             Assert.IsTrue(copy.MarkSampleImages.IsSameValue("a", "b"));
             Assert.IsFalse(copy.MarkSampleImages.IsSameValue("a", "c"));
             Assert.IsFalse(copy.MarkSampleImages.IsSameValue(null, "a"));
+            Assert.IsFalse(copy.MarkSampleImages.IsSameValue("a", null));
+            // The read project holds one object under "a" and "b": a pixel drawn through one name
+            // shows through the other, and not through "c".
+            Assert.AreSame(copy.MarkSampleImages["a"], copy.MarkSampleImages["b"]);
+            Assert.AreNotSame(copy.MarkSampleImages["a"], copy.MarkSampleImages["c"]);
+            ((Bitmap)copy.MarkSampleImages["a"]).SetPixel(5, 5, Color.Red);
+            Assert.AreEqual(Color.Red.ToArgb(), ((Bitmap)copy.MarkSampleImages["b"]).GetPixel(5, 5).ToArgb());
+            Assert.AreNotEqual(Color.Red.ToArgb(), ((Bitmap)copy.MarkSampleImages["c"]).GetPixel(5, 5).ToArgb());
         }
     }
 }
